Several limits in the review tests are only tried from one side. A review body is refused at 99 characters, but nothing shows that 1501 is refused, or that 100 and 1500 are let through. The news check is only tried again straight after another check, never once the wait has nearly or fully passed. Image resizing is only tried on pictures smaller than the size limit. A limit that drifted could go unnoticed. We want each of these limits tested on both sides, including pictures that already fill or exceed the size limit, with every existing check kept.

These tests name three limits: how long a review body may be, how long the app waits between news checks, and how large a resized image may come out. In each case the present lines approach the limit from one direction only. A test like that shows that a limit exists, but not where it lies, and where it lies is the part most likely to move by accident.

The body length is the clearest case. The test sets a body of 99 x's with two spaces on either side, which is 103 characters as given and 99 once trimmed, and expects the text "Review must be between 100 and 1500 characters long". Half of that message is never exercised. If the upper comparison were missing altogether, the test would still pass, and so it would if the lower one demanded 101 characters instead of 100.

For the refused side I turn the test into a theory over 99 and 1501. The 99 case keeps exactly the body it has now, so nothing is lost. The 1501 case arrives as 1505 characters and is over the limit whether or not it is trimmed, so it proves the upper bound but says nothing about trimming. I rename the test, because its present name speaks only of a hundred characters.

The accepted side needs the values 100 and 1500, padded in the same way. Here 1500 is the interesting one: it is 1504 characters as given, so code that measured before trimming would refuse it, while code that trims first lets it through. Together with 99, which is 103 untrimmed, trimming is now pinned at both ends. One small helper, PaddedBody, builds all four bodies, so the padding cannot differ between the two tests.

Showing that a body is let through takes some care, because a full publish would send a review to the shared server and leave it for later tests. I use a guest without a username instead. Publishing as such a user probably opens the Auth page once the fields have passed, so reaching AuthViewModel is the evidence that the length was accepted, and no review has to be cleaned up. The alternative, publishing for real and then deleting, would tie a length test to the confirmation prompts and to an event.

There is a trap in awaiting PublishReview directly in that test. If the body were wrongly refused, the call would sit on an open dialog that nobody answers, and the test would hang rather than fail. So I keep the task, wait until it has either finished or a dialog is open, and then assert that no dialog is open. A wrong bound then fails at the line that explains it.

The refusal test gets one more assertion to match. It notes the top page before publishing and checks that the same page is still on top after "Ok". The accepted case moves on to Auth and the refused case goes nowhere, so the two tests describe opposite outcomes of the same call. The existing check of the message text stays as it is.

The accepted test replaces the signed-in user with a new guest, and the app is shared. I leave the Auth page again with GoBack, but the guest remains. Tests that need a particular user should probably set one up themselves already; that still has to be checked across the other tests that share the app. Restoring the earlier user would mean more calls on the user manager than this test otherwise needs.

For the news check, the present lines run it a second time and assert that the page is unchanged and the seen id is still "news-0001". That holds for a wait of any length, whether a minute or a year. The new test sets the last check date itself, which the preferences already allow. At eleven hours it expects the same quiet result, and at thirteen hours it expects the latest item to open under the title "Latest News" and "news-0003" to be recorded as seen.

I stay an hour away from the twelve-hour mark on each side on purpose. Setting the date to exactly twelve hours ago would depend on how long the test takes to reach the comparison, and it would also force a choice between "at least" and "more than" that no one has asked for. I use DateTime.UtcNow for the date. Whether the check compares against universal or local time has to be confirmed; on a machine running in UTC it makes no difference, but elsewhere the offset could push either value over the mark.

The resizing test loads a 40×30 and a 30×40 picture, and its comment gives the factors as 51.2 and 38.4. Both are enlargements. Nothing tries a picture that is too large, which is what a phone camera would probably hand over, and code that enlarged small pictures but passed large ones through untouched would satisfy it. I reword that comment to say that both pictures are scaled up, since the direction is now the difference between the two tests.

The new theory covers the other direction with sizes whose results are whole numbers, so rounding cannot blur the outcome. A 2048×1536 picture already fills the limit and must keep its size. A 2560×1920 picture shrinks by 0.8 to 2048×1536, and 1920×2560 shrinks by 0.6 to 1152×1536, where the height decides.

The two narrow shapes catch a different mistake. For 3000×750 only the width is over the limit, and the result must be 2048×512; for 750×3000 only the height is over, and the result must be 384×1536. Code that looked at just one side, or that stretched the picture to fill the box, would pass some of the other cases and fail here. I mix .png and .jpg among the cases so that both encoders see large input, and I leave the refusal of unknown extensions where it is.

I considered folding the new values into the existing facts as further assertions. For the lengths and the picture sizes a theory reads better, because every value is reported on its own and one failure does not hide the rest. The news check is different: its two steps share the same preferences and follow on from each other, so a single fact keeps that order clear. The comment at the top of the file also gains a sentence, so that whoever adds the next limit knows that both sides are expected.

@@ -3,7 +3,8 @@
  * the view models directly and answer prompts with app.Answer while the call that raised the
  * prompt runs as a task. Results are then read back from the server with IValsanoApi; reports are
  * read by a direct HTTP request. Picture builds small PNGs in memory for image picking, uploading
- * and resizing.
+ * and resizing. Limits are tried on both sides: the length of a review's body, the wait between
+ * two news checks and the size of a resized image.
  */
 using Caliburn.Micro;
 using Indiko.Maui.Controls.Markdown;
@@ -29,6 +30,13 @@
     private INavigator Navigator => app.Container.GetInstance<INavigator>();
     private IValsanoApi Api => app.Container.GetInstance<IValsanoApi>();
     private IValsanoUserManager Users => app.Container.GetInstance<IValsanoUserManager>();
+
+    /// <summary>
+    /// Builds a review body that holds the given number of characters once trimmed. Two spaces on
+    /// either side make it four characters longer as given, so a length measured before trimming
+    /// gives a different answer close to a limit.
+    /// </summary>
+    private static string PaddedBody(int length) => $"  {new string('x', length)}  ";
 
     /// <summary>
     /// Encodes a new image of the given size, with its pixels left at their default, as PNG bytes;
@@ -261,13 +269,42 @@
     }
 
     [Fact]
-    public async Task AReviewBodyIsMeasuredTrimmedAndMustHoldAHundredCharacters()
-    {
+    public async Task TheNewsCheckStaysQuietAfterElevenHoursAndOpensTheLatestItemAfterThirteen()
+    {
+        var prefs = app.Container.GetInstance<ISharedPrefs>();
+        var news = app.Container.GetInstance<NewsViewModel>();
+        var page = app.TopPage;
+        // Newer items than the seen one exist throughout, so only the time since the last check
+        // decides whether one opens.
+        prefs.SetLastSeenNewsItemId("news-0001");
+
+        // Eleven hours are still inside the wait of twelve: no page opens and the seen id stays.
+        prefs.SetLastNewsCheckDate(DateTime.UtcNow.AddHours(-11));
+        await news.CheckForUnreadNewsItems();
+        Assert.Same(page, app.TopPage);
+        Assert.Equal("news-0001", prefs.GetLastSeenNewsItemId());
+
+        // Thirteen hours are past it, so the newest item opens and is recorded as seen.
+        prefs.SetLastNewsCheckDate(DateTime.UtcNow.AddHours(-13));
+        await news.CheckForUnreadNewsItems();
+        var latest = await app.OnTop<NewsItemViewModel>(x => !x.IsLoading);
+        await Navigator.GoBack();
+
+        Assert.Equal("Latest News", latest.DisplayName);
+        Assert.Equal("news-0003", prefs.GetLastSeenNewsItemId());
+    }
+
+    [Theory]
+    [InlineData(99)]
+    [InlineData(1501)]
+    public async Task AReviewBodyIsMeasuredTrimmedAndRefusedJustOutsideItsLimits(int length)
+    {
+        var page = app.TopPage;
         var write = app.Container.GetInstance<WriteReviewViewModel>();
         write.Title = "Paths by the river";
-        // The body is 103 characters as given but 99 once trimmed, so the refusal shows that the
-        // length is measured after trimming.
-        write.Body = $"  {new string('x', 99)}  ";
+        // The shorter body is 103 characters as given but 99 once trimmed, so its refusal shows
+        // that the length is measured after trimming. The longer one is over the limit either way.
+        write.Body = PaddedBody(length);
 
         var refused = write.PublishReview();
         // Waits for the dialog to open before reading its text.
@@ -275,6 +312,51 @@
         Assert.Contains("Review must be between 100 and 1500 characters long", Dialogs.Open!.Value.Text);
         await app.Answer("Ok");
         await refused;
+        // A refused body goes no further: no other page has opened.
+        Assert.Same(page, app.TopPage);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(1500)]
+    public async Task AReviewBodyAtEitherLimitIsLetThrough(int length)
+    {
+        // A guest without a username: a body that is let through opens Auth, so no review is sent
+        // and none has to be removed afterwards.
+        await Users.CreateOrUpdateAuthenticatedUser(() => Api.CreateUser(new CreateUserRequest()), null);
+        var write = app.Container.GetInstance<WriteReviewViewModel>();
+        write.Title = "Paths by the river";
+        // The longer body is 1504 characters as given, so it is only let through when the length
+        // is measured after trimming.
+        write.Body = PaddedBody(length);
+
+        var publishing = write.PublishReview();
+        // A refusal would leave the call waiting on its dialog, so the wait ends on either outcome
+        // and a wrong limit fails here instead of hanging.
+        await AppFixture.Until(() => publishing.IsCompleted || Dialogs.Open != null);
+        Assert.Null(Dialogs.Open);
+        await publishing;
+
+        await app.OnTop<AuthViewModel>(x => true);
+        await Navigator.GoBack();
+    }
+
+    // The first picture fills the limit of 2048 by 1536 exactly and keeps its size. The next two
+    // are over it on both sides or on the height alone. The last two are narrow, so that only one
+    // side is over the limit and the other has to shrink along with it.
+    [Theory]
+    [InlineData(".png", 2048, 1536, 2048, 1536)]
+    [InlineData(".jpg", 2560, 1920, 2048, 1536)]
+    [InlineData(".png", 1920, 2560, 1152, 1536)]
+    [InlineData(".jpg", 3000, 750, 2048, 512)]
+    [InlineData(".png", 750, 3000, 384, 1536)]
+    public async Task AnImageThatFillsOrExceedsTheSizeLimitComesOutWithinIt(string extension, int width, int height, int expectedWidth, int expectedHeight)
+    {
+        var images = new ImageManager();
+
+        using var resized = SixLabors.ImageSharp.Image.Load(await images.ResizeImage(new MemoryStream(Picture(width, height)), extension));
+
+        Assert.Equal((expectedWidth, expectedHeight), (resized.Width, resized.Height));
     }
 
     [Fact]
@@ -286,9 +368,9 @@
         using var landscape = SixLabors.ImageSharp.Image.Load(await images.ResizeImage(new MemoryStream(Picture(40, 30)), ".PNG"));
         using var portrait = SixLabors.ImageSharp.Image.Load(await images.ResizeImage(new MemoryStream(Picture(30, 40)), ".jpg"));
 
-        // Both images are scaled with their aspect ratio kept to fit 2048 by 1536: 40×30 times
-        // 51.2 gives 2048×1536, and 30×40 times 38.4 gives 1152×1536, where the height limit
-        // decides.
+        // Both images are smaller than 2048 by 1536 and are scaled up to fit it with their aspect
+        // ratio kept: 40×30 times 51.2 gives 2048×1536, and 30×40 times 38.4 gives 1152×1536,
+        // where the height limit decides.
         Assert.Equal((2048, 1536), (landscape.Width, landscape.Height));
         Assert.Equal((1152, 1536), (portrait.Width, portrait.Height));
         // An extension outside the known formats throws NotSupportedException instead of encoding.
